The FIX dictionary service translates tag numbers and MsgType codes into names, but it ignores the enumerated values that field definitions list. A message with Side=1 or OrdStatus=2 shows the field name, but the code itself stays a bare character. The dictionary file already holds these descriptions, so they should be loaded too. Callers need a way to turn a tag and value into its description, with the same "Unknown" style fallback used for tags and message types. They also need a way to ask whether a tag has enumerated values at all. Existing name lookups and the current loading behaviour must not change.

Right now `LoadFixDictionary` walks every `field` descendant that has a `number` attribute. It stores the number-to-name pair in `tagDictionary` and moves on. Any child elements of that field are never looked at. In a QuickFIX-style dictionary, a field element for an enumerated tag carries `value` children with `enum` and `description` attributes. Those children describe what each code means, and the service throws all of that away. It can say a tag is named "Side", but it cannot say what "1" in that tag stands for. Anyone rendering messages, such as the acceptor page that already resolves tag names, has to show raw codes.

The service is the natural owner of this lookup. It already parses the file, so a second pass or a second parser elsewhere would duplicate the load. I will collect the values inside the existing field loop, right after the tag name is stored. At that point the tag number has parsed and the name exists. The values land in a new `fieldValueDictionary`, keyed by tag number, whose entries map each value code to its description.

The delicate part is the partial-load behaviour. The try/catch swallows any exception, and a failing field stops everything after it. Callers depend on exactly which tags end up loaded from a broken file. The new value parsing must never throw, or it would shift where loading stops. So it reads `value.Attribute("enum")` and `value.Attribute("description")` as attribute objects, checks both against null, and skips any entry that lacks one. `field.Elements("value")` returns an empty sequence when a field has no such children, so it never throws either. The exception points stay where they are: `int.Parse` on the number, and `.Value` on a missing name. Values are collected only after both have succeeded, so a field that fails contributes neither a name nor values. That matches what the loop already does for names.

I use `Elements` rather than `Descendants` on purpose. Only direct `value` children belong to a field definition, and nothing nested deeper should be picked up. Field references inside message or component definitions usually have no `number` attribute. The existing check already skips them, so they cannot register empty value sets.

Repeated tag numbers need care. Names use indexer assignment, so the last definition wins. For values I do the same, with one difference: a value set is stored only when it is non-empty. A later duplicate that lists no values therefore does not wipe a real set. Every tag without values is simply absent from `fieldValueDictionary`.

For lookups I add two methods. `GetFieldValueName(int tagNumber, string value)` returns the description when both the tag and the code are known. Otherwise it falls back to `Unknown Value (tag=value)`, which mirrors `GetTagName` and `GetMessageTypeName` instead of throwing or returning null. `HasEnumeratedValues(int tagNumber)` lets a display decide whether to try the lookup at all. Without it, free-text fields like Symbol would always render as "Unknown Value", which is noise rather than information. Like `GetMessageTypeName`, the value lookup does not special-case a null code. `ContainsKey` would throw on a null value, and I keep that consistent rather than adding a guard the sibling methods lack.

Take a field element with number="54", name="Side" and two value children, enum="1" description="BUY" and enum="2" description="SELL". Today `GetTagName(54)` returns "Side" and nothing can resolve "1". After the change, `GetTagName(54)` still returns "Side". `GetFieldValueName(54, "1")` returns "BUY", and `GetFieldValueName(54, "Z")` returns "Unknown Value (54=Z)". For tag 55, defined without value children, `HasEnumeratedValues(55)` is false and `GetFieldValueName(55, "IBM")` gives "Unknown Value (55=IBM)". Suppose a value child carries only `enum="3"` with no description. It is skipped, and the lookup for "3" falls back to the unknown text while the rest of the field's values still load.

Nothing existing changes shape. `GetTagName` and `GetMessageTypeName` keep their texts. The constructor still loads the same relative path. Message parsing is untouched, and the class summary only grows to mention the new kind of name. The existing tests should keep passing unchanged. That includes the broken-file case, because the value pass cannot alter which tags load before the failure.

Tests should pin down several things. Known enumerated codes should resolve for a couple of standard tags in the bundled dictionary. An unknown code should give the exact fallback text, and a non-enumerated tag should report false from `HasEnumeratedValues`. One more case should load a small file that has a value child missing its description, followed by a further field. It should confirm that the later field's name still loads, so skipped value entries never cut loading short.

@@ -3,14 +3,16 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Maps FIX tag numbers and MsgType codes to names from a dictionary XML file; any name not loaded
-/// falls back to an "Unknown" string rather than failing.
+/// Maps FIX tag numbers, MsgType codes and enumerated field values to names from a dictionary XML
+/// file; any name not loaded falls back to an "Unknown" string rather than failing.
 /// </summary>
 public class FixDictionaryService
 {
     // Dictionary to store the FIX tags and their descriptions
     private Dictionary<int, string> tagDictionary = new Dictionary<int, string>();
     private Dictionary<string, string> messageTypeDictionary = new Dictionary<string, string>();
+    // Enumerated values per tag number: each inner dictionary maps a value code to its description
+    private Dictionary<int, Dictionary<string, string>> fieldValueDictionary = new Dictionary<int, Dictionary<string, string>>();
 
 
     // Constructor to load the FIX dictionary XML file
@@ -42,6 +44,25 @@
                     string tagName = field.Attribute("name").Value;
                     // Indexer assignment, so a repeated tag number keeps the last name seen.
                     tagDictionary[tagNumber] = tagName;
+
+                    // Collect the enumerated values listed directly under this field definition. Entries
+                    // missing either attribute are skipped rather than thrown on, so they never cut the load short.
+                    var valueMap = new Dictionary<string, string>();
+                    foreach (var value in field.Elements("value"))
+                    {
+                        var enumAttribute = value.Attribute("enum");
+                        var descriptionAttribute = value.Attribute("description");
+                        if (enumAttribute != null && descriptionAttribute != null)
+                        {
+                            valueMap[enumAttribute.Value] = descriptionAttribute.Value;
+                        }
+                    }
+                    // As with names, a repeated tag number that lists values replaces the earlier set;
+                    // a definition without values leaves any earlier set in place.
+                    if (valueMap.Count > 0)
+                    {
+                        fieldValueDictionary[tagNumber] = valueMap;
+                    }
                 }
             }
 
@@ -72,6 +93,21 @@
         return $"Unknown Tag ({tagNumber})";
     }
 
+    // Method to retrieve the description of an enumerated value for a tag
+    public string GetFieldValueName(int tagNumber, string value)
+    {
+        if (fieldValueDictionary.ContainsKey(tagNumber))
+        {
+            var values = fieldValueDictionary[tagNumber];
+            if (values.ContainsKey(value))
+            {
+                return values[value];
+            }
+        }
+        // For example, tag 54 with a code not in the file gives "Unknown Value (54=Z)".
+        return $"Unknown Value ({tagNumber}={value})";
+    }
+
     public string GetMessageTypeName(string msgType)
     {
         if (messageTypeDictionary.ContainsKey(msgType))
@@ -80,4 +116,10 @@
         }
         return $"Unknown MsgType ({msgType})";
     }
+
+    // Method to check whether the loaded dictionary lists enumerated values for a tag
+    public bool HasEnumeratedValues(int tagNumber)
+    {
+        return fieldValueDictionary.ContainsKey(tagNumber);
+    }
 }
